Extensible properties can be declared with any type, but a saved value only comes back for simple ones such as int or string. A property declared as an enum, a nullable number, a Guid or a TimeSpan throws when its text is set, and when a list of values is loaded, everything after the failing one is lost too. Text of these types should be read, with empty text clearing a nullable property. A value that already fits its declared type should be stored untouched. One bad value must not cost the others, though the first failure must still surface.

Every write of a non-null value to an extensible property ends in one assignment, which stores the result of Convert.ChangeType(value, type). The stereotype supplies the type, and nothing around that assignment limits which types may be declared. ChangeType, however, only targets types that the IConvertible contract knows about: the numbers, bool, char, DateTime, string and object. The model therefore lets someone declare a property that it cannot fill from text.

A concrete case is a property declared as DayOfWeek. The value is written out with ToString, so its text is "Friday". Handing "Friday" and typeof(DayOfWeek) to Convert.ChangeType raises an InvalidCastException, because a string does not convert itself to an enum. With the new conversion the same pair goes to Enum.Parse and DayOfWeek.Friday is stored. Enum.Parse also reads the comma-separated form that ToString gives for flags, and the plain number it gives for a value without a name.

Nullable numbers fail for a related reason. For int? and the text "42", ChangeType sees Nullable<int> as its target and throws, although the same text converts to int without trouble. I unwrap the type with Nullable.GetUnderlyingType first and work with int from there, so 42 is stored. A boxed nullable with a value is just a boxed int, so nothing is lost by storing the underlying value.

Empty text needs a decision for nullable types. A stored null is written as a null ValueAsString, and a text format probably returns that as an empty string in some situations. For int? the only sensible reading of "" is no value, so the conversion returns null there. For a plain int, "" stays an error, since ChangeType raises a FormatException and I keep that path. For string, "" is already a valid value and is stored as such.

Guid and TimeSpan do not implement IConvertible, but the platform ships type converters for them that read strings. System.ComponentModel is already imported, so TypeDescriptor.GetConverter fits naturally, and a custom type that declares its own converter gains support without any further work here. If the converter cannot read strings, the code falls through to Convert.ChangeType, which raises the same InvalidCastException as it does now.

I considered sending all text through type converters, which would be shorter, and decided against it. The converters for integers accept forms such as a hexadecimal "#FF" that ChangeType rejects, and they report failures with different exceptions. Types that implement IConvertible should behave exactly as they do today, so they stay on ChangeType. Enums are the exception, because they implement IConvertible and yet cannot be reached from a string that way.

For enums I also prefer Enum.Parse over the enum's converter. An enum may carry a custom converter that shows localised or friendlier names, while GetExtensiblePropertyInstanceValues writes plain ToString output. Reading has to mirror writing, and Enum.Parse is the counterpart of the default ToString. An unknown name then raises an ArgumentException instead of today's InvalidCastException; both are failures, and the old one said nothing useful about the name.

Values that are not text matter as well, because SetValue takes an object. ChangeType already returns a Guid for a property declared as Guid, since the types are identical. It refuses a Guid for a property that falls back to typeof(object), because Guid is not IConvertible and the types differ. The comment at that fallback says the value is left as given, which holds for a string but not here. Checking IsInstanceOfType up front makes it hold for every value, and also admits an instance of a derived type.

The second half of the problem is in SetExtensiblePropertyInstanceValues, whose loop has no protection around each call. Take three entries: Priority, declared int, with "3"; Limit, declared int, with "abc"; and Owner, declared string, with "core". Today Priority becomes 3, Limit raises a FormatException, and Owner is never set. If the model is then saved, Owner's value may well be gone for good, although nothing was wrong with it.

With the new loop, Priority becomes 3, Limit keeps whatever entry it had, Owner becomes "core", and the FormatException from Limit is thrown at the end. Making the load all-or-nothing is the obvious alternative, but it would drop Priority, which is stored today. Skipping failures silently would hide corrupt data. Continuing and then throwing keeps everything a caller gets now and adds the values that were lost.

I throw the first captured exception object itself rather than wrapping it or building an AggregateException. Code further up probably handles the conversion exceptions by type, and a wrapper would slip past it. The price is that the stack trace restarts at the throw, which I accept because the type and message carry the useful part. The catch has to take Exception in general: converters are third-party code and may raise anything, so a list of expected types would leave holes.

Culture handling stays as it is. Values are written under the current culture, Convert.ChangeType reads under it, and ConvertFromString uses it as well, so both sides agree within one environment. Switching to an invariant format would be a change to what is stored in existing models, which is a separate decision. For the same reason I leave the ToString call alone. The consequence is that a type whose converter does not understand its own ToString text still cannot be read back, and the comment there should say so.

Four comments describe ChangeType behaviour or unconditional conversion and would mislead afterwards, so they change with the code. The documentation of EnsureExtensiblePropertyDefined should also say which types can be read back, because that is where a caller chooses the type. The signatures and stereotype definitions stay untouched. Other model code adds stereotypes through DefinedStereoTypesAsList, and the serializer writes that same list, so neither is affected.

Tests should pin down "Friday" for DayOfWeek, "42" and "" for int?, and a round trip through the instance list for a Guid and a TimeSpan. They should check that "42" for int gives 42 and that "abc" for int still raises a FormatException and leaves the earlier entry in place. A Guid set on an undefined property should come back unchanged. For the list, the three-entry case above covers continuation, and a second bad entry of another kind should confirm that the first failure is the one thrown.

@@ -37,8 +37,8 @@
         /// <param name="value">The value to assign to the extensible property as a string</param>
         void IExtensiblePropertiesObject.SetValue(object instance, string propname, object value)
         {
-            // Goes through SetValueFromString, so the value is converted to the type the
-            // stereotype declares for this property before it is stored.
+            // Goes through SetValueFromString: a value that already fits the type the stereotype
+            // declares for this property is stored as it is, anything else is converted first.
             SetValueFromString(propname, value);
         }
 
@@ -51,12 +51,31 @@
         /// </param>
         void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
         {
-            // Each value arrives as a string and is converted on the way in; a value that cannot
-            // convert to the declared type makes Convert.ChangeType throw, and the properties that
-            // come after it in the list are not set.
+            // Each value arrives as a string and is converted on the way in. A value that cannot
+            // be converted does not stop the others: the rest of the list is still set, and the
+            // first failure is thrown once the whole list has been worked through.
+            Exception firstFailure = null;
+
             foreach (ExtensiblePropertyInstance childElement in list)
             {
-                (this as IExtensiblePropertiesObject).SetValue(this, childElement.Name, childElement.ValueAsString);
+                try
+                {
+                    (this as IExtensiblePropertiesObject).SetValue(this, childElement.Name, childElement.ValueAsString);
+                }
+                catch (Exception ex)
+                {
+                    // Type converters may throw any exception type, so none can be singled out.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Thrown unwrapped, so callers see the type and message of the conversion error.
+                throw firstFailure;
             }
         }
 
@@ -123,8 +142,8 @@
                 }
             }
 
-            // An undefined property falls back to object, and Convert.ChangeType to object leaves
-            // the value as it was given.
+            // An undefined property falls back to object, which every value already fits, so the
+            // value is stored as it was given.
             return typeof(object);
         }
 
@@ -147,8 +166,69 @@
             {
                 // Throws if the value cannot be converted to the declared type, for example the
                 // string "abc" to int; the existing entry is then left unchanged.
-                _extensibleProperties[propname] = Convert.ChangeType(value, type);
-            }
+                _extensibleProperties[propname] = ConvertToPropertyType(value, type);
+            }
+        }
+
+        /// <summary>
+        /// Convert a value to the type declared for an extensible property.
+        /// </summary>
+        /// <param name="value">The value to convert, never null</param>
+        /// <param name="type">The type declared in the stereotype definition</param>
+        /// <returns>The value to store, or null if a nullable type is given an empty string</returns>
+        private static object ConvertToPropertyType(object value, Type type)
+        {
+            // A boxed nullable is a boxed value of its underlying type, so that type is the target.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type targetType = underlyingType ?? type;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            if (underlyingType != null && text.Length == 0)
+            {
+                // Empty text means "no value" for a nullable type.
+                return null;
+            }
+
+            return ReadPropertyText(text, targetType);
+        }
+
+        /// <summary>
+        /// Read the text form of an extensible property value.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="targetType">The type to read, with any nullable wrapper removed</param>
+        /// <returns>The value as an instance of <paramref name="targetType"/></returns>
+        private static object ReadPropertyText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Counterpart of Enum.ToString, which is how enum values are written; a custom
+                // type converter on the enum might expect other names.
+                return Enum.Parse(targetType, text);
+            }
+
+            // Convert.ChangeType only reaches IConvertible types; others, such as Guid or
+            // TimeSpan, are read by their type converter if it accepts strings.
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+
+            return Convert.ChangeType(text, targetType);
         }
 
         // ********************************************************************
@@ -177,7 +257,10 @@
         /// Helper class for defining extensible properties in the domain model
         /// </summary>
         /// <param name="name">The extensible properties name</param>
-        /// <param name="type">The extensible properties type</param>
+        /// <param name="type">
+        /// The extensible properties type. Values can be read from text for simple types such as
+        /// int or string, enums, types whose type converter reads strings, and nullable forms of these.
+        /// </param>
         /// <param name="defaultValue">The extensible properties default value</param>
         /// <returns>True if the extensible property could be defined, false otherwiese</returns>
         public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
@@ -220,7 +303,8 @@
                 ExtensiblePropertyInstance instance = new ExtensiblePropertyInstance();
                 instance.Name = name;
                 // Values are written with ToString under the current culture, so reading them back
-                // relies on Convert.ChangeType parsing that same format.
+                // relies on ConvertToPropertyType parsing that same format; a type whose converter
+                // does not accept its own ToString text cannot be read back.
                 instance.ValueAsString = this._extensibleProperties[name] != null ? this._extensibleProperties[name].ToString() : null;
                 list.Add(instance);
             }
